The name, account text, verification code and company name that a user types at login are handed back exactly as submitted. A name pasted with a trailing space, or a code typed after a full-width space, therefore fails an exact comparison, and each caller has to remember to tidy the text itself. Let the code that builds or submits a login input ask for these four typed values to be read without surrounding white space. It must be off unless asked for, so present logins behave as they do now, and the password must never be altered.

The four values in question, AText, Name, VerificationCode and CompanyName, are auto-properties today. Whatever is assigned comes back character for character, and nothing in the class says whether the text has been tidied. That is reasonable for a holder of submitted values, but these four are the ones a person types or pastes, and white space at the ends is the most common accident there.

The need shows in how the rest of the program reads them. The user-switching code compares input.Name to the current user code and user name with ==, and checks the last verification code with Equals against input.VerificationCode. Both are exact comparisons. The login service, by contrast, tidies AText and CompanyName itself, through ToEmptyTrim in some places and a plain Trim in another, and passes the raw dto.AText to a failure result. So the same submitted value is read in two or three ways depending on who reads it.

Take two inputs. With Name set to "admin " the getter returns all six characters, so a comparison with "admin" is false. With VerificationCode set to a full-width space followed by 4821, the getter returns five characters and Equals against "4821" is false as well. With the new option on, the first reads as "admin" and the second as "4821", and both comparisons hold. With the option off, both come back exactly as they do at present.

I want this to be opt-in. Callers already rely on reading back what was submitted, and a change for everyone would alter what each of them gets without their asking. A boolean property, TrimTypedText, starts at false as any bool does and fits the class, which is already made of simple settable properties. Because it is a public property with a setter, a login page can probably submit it along with the other values, and server code can equally set it on an instance it already holds.

The main design question is when to trim. Trimming in the setters looks natural, but it would make the result depend on assignment order: if Name is filled before TrimTypedText, the untidied name is already stored. Whatever fills this object from a request probably assigns properties in an order I do not control. Trimming in the getters removes the problem, since the option is consulted at the moment of reading, whichever was set first.

Reading-time trimming also keeps the submitted text intact underneath. If some code turns the option on, reads Name, and turns it off again, it gets the original text back. A setter that trims would have thrown that away. The cost is a small Trim call per read, which for a handful of short strings per login is not worth a cached copy.

Another route would be a separate trimmed companion for each value, leaving the existing properties alone. I decide against it because every reader would then have to choose the right one of two names, which is the same burden as remembering to call Trim. With an option on the object, the comparisons in the user-switching code work unchanged once whoever prepares the input has asked for tidied text.

The getters need somewhere to keep the raw text, so the four properties get private backing fields: aText, name, verificationCode and companyName. CompanyName is the only one of the four with an initializer. That initializer moves to its field with the same literal, so a fresh object still starts with the same company name as before. The other three have no initializer and stay null until assigned.

The decision itself belongs in one place. A private method, ReadTyped, takes the stored value and returns it untouched when the option is off or the value is null, and otherwise returns value.Trim(). Each getter calls it with its own field. The null case matters: callers use checks such as IsNullOrWhiteSpace on these values, and turning null into an empty string would blur "not submitted" and "submitted empty". Keeping null as null avoids that, and it also keeps Trim from being called on nothing.

Plain Trim with no arguments is the right tool, because it removes every character the framework counts as white space, including the ideographic full-width space that a Chinese input method produces easily. It does not touch spaces inside the text, so a company name of two words keeps its gap. Zero-width characters are not white space to Trim and stay; that is a different kind of cleaning and I leave it out.

Name and VerificationCode carry NotEmpty, and the attribute stays on both. If the validator reads the property value, which it probably does, a name made only of spaces reads as an empty string once the option is on and is likely to be rejected as missing rather than passed on to fail later. With the option off the validator sees what it sees now. I still want to check how NotEmpty treats a string of spaces, but neither answer changes the design.

The password must stay out of this. The password rules in the login service look explicitly for white space at the start or end, and a tidied value would hide exactly what they test for. Beyond that, a password is whatever was typed. The remarks on the new option therefore say that the password and every other field are returned as submitted, and they name the four properties that are affected, so nobody has to guess the scope from the word "typed".

Some text around the code has to follow. The opening comment describes a holder with NotEmpty marks and two defaulted properties. That stays true, since the new flag has no explicit default, but it would no longer tell the whole story, so it gains a sentence about reading without surrounding white space on request. Each of the four properties also gets a short remark pointing at TrimTypedText, because someone reading only the Name property should learn there that its value can differ from what was set. The remarks are in Chinese like the existing summaries.

A test should pin four things. With the option left alone, " admin " reads back as " admin " from each of the four properties. With it on, the same text reads as "admin", both when the option is set before the value and when it is set after. A null value stays null with the option on, and a new object's CompanyName is the same as before in both states. Finally, Password set to " Abc12345 " keeps both outer spaces whatever the option says, which guards the one field where tidying would do harm.

@@ -2,6 +2,8 @@
  * A plain holder for the values a user submits at login: name, password, verification code,
  * database, lock and hardware identifiers, login mode and type, and a QR-code flag. The NotEmpty
  * attributes mark which fields the validators require, and two properties start with defaults.
+ * On request (TrimTypedText) the text a person types is read without surrounding white space;
+ * the submitted text itself is kept unchanged, and the password is never trimmed.
  */
 using System;
 using Galbenia.Web.Validation.Validators;
@@ -14,6 +16,26 @@
     /// </summary>
     public class UserInput
     {
+        // Typed text exactly as it was submitted; TrimTypedText decides how it is read.
+        private string aText;
+        private string name;
+        private string verificationCode;
+        private string companyName = "";
+
+        /// <summary>
+        /// 读取手工输入的文本时是否去除首尾空白，默认不去除
+        /// </summary>
+        /// <remarks>
+        /// 仅影响 AText、Name、VerificationCode、CompanyName；
+        /// 在读取时处理，与各属性赋值的先后顺序无关；
+        /// 密码及其他字段始终按提交的值返回
+        /// </remarks>
+        public bool TrimTypedText
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// 登录方式
         /// </summary>
@@ -29,20 +51,38 @@
             set;
         }
 
+        /// <remarks>
+        /// 启用 TrimTypedText 时，读取结果不含首尾空白
+        /// </remarks>
         public string AText
         {
-            get;
-            set;
+            get
+            {
+                return ReadTyped(aText);
+            }
+            set
+            {
+                aText = value;
+            }
         }
 
         /// <summary>
         /// 登录名
         /// </summary>
+        /// <remarks>
+        /// 启用 TrimTypedText 时，读取结果不含首尾空白
+        /// </remarks>
         [NotEmpty]
         public string Name
         {
-            get;
-            set;
+            get
+            {
+                return ReadTyped(name);
+            }
+            set
+            {
+                name = value;
+            }
         }
 
         /// <summary>
@@ -57,11 +97,20 @@
         /// <summary>
         /// 验证码
         /// </summary>
+        /// <remarks>
+        /// 启用 TrimTypedText 时，读取结果不含首尾空白
+        /// </remarks>
         [NotEmpty]
         public string VerificationCode
         {
-            get;
-            set;
+            get
+            {
+                return ReadTyped(verificationCode);
+            }
+            set
+            {
+                verificationCode = value;
+            }
         }
 
         /// <summary>
@@ -126,11 +175,20 @@
         /// <summary>
         /// 公司名
         /// </summary>
+        /// <remarks>
+        /// 启用 TrimTypedText 时，读取结果不含首尾空白
+        /// </remarks>
         public string CompanyName
         {
-            get;
-            set;
-        } = "";
+            get
+            {
+                return ReadTyped(companyName);
+            }
+            set
+            {
+                companyName = value;
+            }
+        }
 
 
         /// <summary>
@@ -153,5 +211,21 @@
             set;
         } = DateTime.UtcNow;
 
+        /// <summary>
+        /// 按 TrimTypedText 的设置返回手工输入的文本
+        /// </summary>
+        /// <param name="value">提交的原始文本</param>
+        /// <returns>原始文本或去除首尾空白后的文本；null 原样返回</returns>
+        private string ReadTyped(string value)
+        {
+            // null means the field was not submitted and must stay distinguishable from empty text.
+            if (!TrimTypedText || value == null)
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
+
     }
 }
